Moves that cannot move an entity should leave it alone. Translating by zero on all three axes currently counts as a geometry edit and notifies listeners, so they treat an unmoved entity as moved. Rotating about an axis whose two points coincide also goes ahead, although no direction is defined. Both should quietly do nothing, as a negligible rotation angle already does.

Rotate already has the idea of a move that is not a move: when the magnitude of the angle is below 1e-9 it returns before anything is transformed, and its comment says that neither the version bump nor the Changed event happens. Translate has no counterpart. It turns whatever offsets it receives into a matrix and passes that to Transform, which, as the header describes, moves the geometry and raises the geometry change. Since a version increment is how a listener tells moved geometry from a change in look, a zero offset sends a false signal. The viewport compares GeometryVersion with the version it holds for a placement, so the false signal probably costs a needless mesh rebuild.

Rotate has a gap of its own. It checks the angle but not the axis, which is the difference between the two points. If they coincide, that difference is the zero vector, and it goes to Matrix44.RotationAround as if it were a direction. What comes back depends on how that method normalises its axis, which still has to be checked; a division by a zero length would probably put NaN into the entity's coordinates. Whatever it returns, no meaningful rotation was requested.

I want both cases to take the exit that the small angle takes. Guarding inside Transform would be more central, but by then only a matrix is left, and a degenerate axis may already have spoiled it. Testing the inputs in the two public methods is simpler, and one small zero test on three components serves both. Throwing on a degenerate axis is the other option, but this method already treats a pointless rotation as harmless, so ignoring it fits better. If RotationAround happens to reject a zero axis today, callers will no longer get that exception.

The comparison is exact on purpose. A tolerance on translation would depend on the drawing's units, and a drag made of many tiny steps could lose them all. So Translate(0, 0, 1e-12) still counts as a move, and an axis that is very short but not zero is still used as it stands. Negative zero compares equal to zero, and a NaN offset is not zero, so it passes through as it does now. The angle check stays first, with its limit unchanged.

Take an entity at GeometryVersion 3. Translate(0, 0, 0) takes it to 4 and raises Changed at present; afterwards it stays at 3 and no event fires. Rotate(0.5, ...) with both points at (1, 2, 3) builds a matrix from the axis (0, 0, 0) at present; afterwards it returns before building one. Tests should pin down those two cases, along with Translate(0, 0, 5) and a rotation from (0, 0, 0) to (0, 0, 2), each of which must still raise the version by one and notify once. The header's account of the two moves needs the exception added too.

@@ -3,8 +3,9 @@
  * weight, a Changed event, and rigid moves. Most setters store the value and raise Changed.
  * Geometry edits also increment GeometryVersion, so a listener can tell moved geometry from a
  * change in look alone. Rotate and Translate build a matrix, hand it to the subclass's
- * TransformGeometry, and then raise the geometry change. Subclasses supply the material and build
- * their mesh relative to an origin they report.
+ * TransformGeometry, and then raise the geometry change; a move that cannot move anything is
+ * ignored and raises nothing. Subclasses supply the material and build their mesh relative to an
+ * origin they report.
  */
 using CI.GraphicModel;
 using CI.GraphicModel.GraphicEntities;
@@ -188,8 +189,10 @@
 	public void Rotate(double angle, CI.Geometry3D.IPoint3D axisStart, CI.Geometry3D.IPoint3D axisEnd)
 	{
 		// A rotation whose magnitude is below 1e-9 returns early, so no geometry version bump or
-		// Changed event happens.
-		if (Math.Abs(angle) < 1e-9)
+		// Changed event happens. The same goes for an axis whose two points coincide: it has no
+		// direction to turn about.
+		if (Math.Abs(angle) < 1e-9
+			|| IsZero(axisEnd.X - axisStart.X, axisEnd.Y - axisStart.Y, axisEnd.Z - axisStart.Z))
 		{
 			return;
 		}
@@ -201,7 +204,21 @@
 		Transform(Matrix44.RotationAround(angle, PointOf(axisEnd) - pivot, pivot));
 	}
 
-	public void Translate(double dx, double dy, double dz) => Transform(Matrix44.Translation(dx, dy, dz));
+	public void Translate(double dx, double dy, double dz)
+	{
+		// A zero offset leaves the geometry as it is, so it must not be reported as an edit.
+		if (IsZero(dx, dy, dz))
+		{
+			return;
+		}
+
+		Transform(Matrix44.Translation(dx, dy, dz));
+	}
+
+	/// <summary>
+	/// Compares exactly, without a tolerance, so that a series of very small moves still adds up.
+	/// </summary>
+	private static bool IsZero(double x, double y, double z) => x == 0 && y == 0 && z == 0;
 
 	internal static GeometryPoint PointOf(CI.Geometry3D.IPoint3D point) => new(point.X, point.Y, point.Z);
 
